Restoring to an incremental starts writing to the disk before anyone knows whether the rest of the chain is usable. An unreadable later image, or one with fewer partitions than the config lists, is only discovered after the disk is partly overwritten. A changed range that runs past the end of the image's partition can leave the restore looping forever. Partitions restored from a change bitmap report no progress, and the others restart at zero each time. We want unusable chains refused before the first write, restores that always end, and Progress and RemainingTime covering the whole restore.

The restore walks the list of images in order and, for each one, walks the partitions named in the config. Everything it needs to know about an image is learned at the moment that image is used: the image is indexed by partition, the bitmap is read, and the extents are summed, all right beside the writes. That is the root of both complaints. The job is never sized or checked as a whole, so it can neither refuse a bad chain early nor say how far along it is.

Consider a chain of three images where the third cannot be opened. Under the present flow the first two are already copied onto the physical disk when the third fails, and the user is left with a disk that is neither its old self nor the requested copy. The same happens when an image holds two partitions and the config lists three: partitions 0 and 1 are written, then indexing partition 2 fails. Nothing about these failures depends on the writes, so they can be found beforehand.

The changed-range loop has a sharper problem. It continues while the image stream's position is below the range end, and it never looks at a zero result from Read. By the Stream contract zero means the end has been reached, and in that case the position does not advance, so the condition stays true for good. A bitmap marks whole chunks, so a last chunk that is larger than what remains of the partition is probably an ordinary case; whether CBTWrapper already trims it still has to be checked, but the loop should not depend on that.

Take an image partition of 11010048 bytes, which is 10.5 MiB, and a range at offset 10485760 with length 1048576. Today the range end is 11534336. The first read returns at most the 524288 bytes that exist, the position becomes 11010048, and each later read asks for the remaining 524288 bytes and gets none. With the new planning the end is limited to the partition length, the range becomes 524288 bytes long, it is copied once and the loop finishes.

So I want a planning pass ahead of the copying. BuildRestorePlan opens each image, checks its partition table against the config, and records for each partition how many bytes will be copied, plus the changed ranges where CBT is enabled. It then opens each target partition on the physical disk and closes it again without writing. Only when all of that succeeds does the existing loop begin.

I keep the image access mode in the planning pass the same as in the copying pass, which is ReadWrite. A read-only open would look tidier, but it could accept an image that the later open rejects, or reject one that the later open accepts, and the value of the pass lies in meeting the same obstacles early. It is not an absolute guarantee: an image can vanish between the two passes, or a sector can be unreadable in the middle. Those still fail part way, and only reading every byte twice would catch the second kind, which is too expensive for a restore.

For ranges I distinguish three cases. An empty range is skipped, as it copies nothing today either. A range that starts inside the partition and runs past its end is shortened, because the image has no further bytes to give. A range that starts at or beyond the end suggests that the bitmap belongs to another partition, so I refuse it with InvalidDataException. Under the present loop such a range could only spin on empty reads, so no working restore is lost. If an image still returns zero bytes inside a planned range, the copy throws EndOfStreamException rather than waiting.

I considered folding both kinds of partition into a single copy loop, since both can be described as lists of StreamExtent. I decide against it. The StreamPump is configured with its own sparse chunk size and may treat runs of zeros differently from a plain copy, so replacing it could change what reaches the disk. The pump stays for partitions without CBT and only its totals now come from the plan. The list of extents built beside it is never used, and it goes away together with the local sum.

Progress follows from the plan. The grand total is the sum of all step sizes, the clock starts once planning is done, and restoredBytes grows by the planned size after each partition. A report then carries restoredBytes plus what the current partition has copied so far. Suppose one partition without CBT, with 4 GB in the first image and 1 GB in the second. Today Progress reaches 100 after the first image and begins again from the bottom for the second. With the total at 5 GB it stands at 80 after the first image and reaches 100 only at the end.

RemainingTime benefits in the same way. With 2 GB of that first image read in 20 seconds, the present formula gives 20 seconds, because it only knows about the 2 GB left in this partition. Measured against the whole chain the same formula gives 30 seconds, for the 3 GB that are really left. The label still names the partition being written, so the console shows where the restore is while the percentage describes the job.

The changed-range copy has no pump and hence no PumpProgressEventArgs. Rather than build one by hand, I move the body of ShowProgress into ShowProgressBytes, which takes a plain byte count, and let ShowProgress pass e.BytesRead along. The backup and clone paths call ShowProgress from their own pump events with the same five arguments, and those calls keep compiling and get the same status entries and the same bar.

Reporting after every chunk would be wasteful when a bitmap has many small ranges, since every report writes three INI values. CopyChangedRanges therefore reports at most about twice a second, using a Stopwatch so that a clock change has no effect, and once more when the partition is done. That last call matters: without it a quick partition would report nothing. If there is nothing to copy at all, the division fails inside the existing catch, exactly as its comments already describe. I also allocate the 1 MiB buffer once per partition, where the present loop creates two arrays per chunk and uses only the first.

An empty image list deserves a thought. Today the loop body simply never runs and the disk is never opened, so the planning pass returns at once in that case and does not touch the disk. The bitmap is still read once per image and CBT partition, only earlier, which is why the comment on LoadCbtDlls now has to point at planning. Holding the ranges for the whole chain costs some memory, but they are pairs of numbers and should stay small beside the copy itself.

For tests, CopyChangedRanges is the easy target: with memory streams it can be pinned that a 2.5 MiB range arrives at the same offset with its neighbours untouched, that the final report equals the sum of the ranges, and that an image which ends early throws. The planning deserves a test with a real VHDX that has fewer partitions than the config, checking that the target is unchanged afterwards, and one with a range crossing the partition end like the one above. A two-image restore should show Progress never falling from one report to the next.

@@ -1,7 +1,9 @@
 /*
  * Restores a physical disk from a chain of VHDX backup images and records how backup runs end.
  * RestoreDiskToNthIncremental parses the restore config and gets the image list up to the
- * requested incremental. For each image it copies every partition back onto the disk: only the
+ * requested incremental. Every image is opened and measured before the first write, so a chain that
+ * is found unusable is refused with the disk untouched, and progress covers the whole restore.
+ * For each image it copies every partition back onto the disk: only the
  * ranges marked in a CBT bitmap when CBT is enabled, otherwise every allocated extent through a
  * StreamPump. CommitBackup and DiscardBackup close a backup run by updating the shared
  * varglobal.ini and CBTini stores and deleting or moving folders, using state held in varglobal
@@ -37,7 +39,7 @@
                                                          string restoreConfigFilePath,
                                                          int NthIncremental)
         {            
-            // Loaded before anything else because the CBT branch below calls CBTWrapper.
+            // Loaded before anything else because planning the restore calls CBTWrapper.
             LoadCbtDlls();
 
             MainMethods.IBRestoreProcess processConfig = MainMethods.ParseRestoreFromConfig(restoreConfigFilePath);
@@ -46,6 +48,15 @@
             // Images are applied in list order and each pass rewrites the disk, so a range written
             // by a later image replaces what an earlier one wrote.
             List<string> restoreBackupIncrementalPaths = GetIncrementalBackups(NthIncremental, restoreConfigFilePath);
+
+            // Nothing is written until the whole chain has been opened and measured; a chain that
+            // cannot be restored throws here.
+            List<RestoreStep[]> restorePlan = BuildRestorePlan(diskToRestoreIndex, restoreDirectory, processConfig, restoreBackupIncrementalPaths);
+
+            // Progress is measured against all partitions of all images, not one at a time.
+            long restoreTotalBytes = restorePlan.Sum(steps => steps.Sum(s => s.ByteCount));
+            long restoredBytes = 0;
+            DateTime restoreStart = DateTime.Now;
 
             for (var incrementalPathIndex = 0; incrementalPathIndex < restoreBackupIncrementalPaths.Count; incrementalPathIndex++)
             {
@@ -59,18 +70,10 @@
                         // both partition tables must list partitions in the same order.
                         for (int partitions = 0; partitions < processConfig.Partitions.Length; partitions++)
                         {
+                            RestoreStep step = restorePlan[incrementalPathIndex][partitions];
+
                             if (processConfig.Partitions[partitions].CbtEnabled)
                             {    
-                                // The bitmap path comes only from the config and the partition, so
-                                // every image in the chain reads the same bitmap file.
-                                string chunkBitmapFile = Path.Combine(restoreDirectory, processConfig.Partitions[partitions].BitmapName);
-                                string chunkDestinationDisk = restoreBackupIncrementalPaths[incrementalPathIndex];
-
-                                // Each returned range gives a ByteOffset and ByteLength, used
-                                // below as positions inside the partition streams.
-                                var ranges = CBTWrapper.GetDiskChangesFromBitmap(chunkBitmapFile, true);
-                                var nrofranges = ranges.Length;
-
                                 #region New example with streams
 
                                 // Despite the names, bytes are read from the image partition
@@ -78,45 +81,13 @@
                                 using (Stream sourceFS = source.Partitions[partitions].Open())
                                 using (Stream destinationFS = destinationVd.Partitions[partitions].Open())
                                 {
-                                    long total = 0;
-                                    long j = 0;
-                                    for (int i = 0; i < nrofranges; i++)
-                                    {
-                                        long partialValue = 0;
-                                        j = (long)ranges[i].ByteOffset;
-
-                                        // Both streams are set to the same offset so each changed
-                                        // byte lands at the address it had in the image.
-                                        sourceFS.Position = j;
-                                        var endRangeAddress = j + (long)ranges[i].ByteLength;
-
-                                        destinationFS.Position = j;
-                                        // cat timp nu am ajuns la capatul zonei schimbare de pe disc
-                                        // copiez de pe un disc pe celalalt blocuri de 1024*1024
-                                        while (destinationFS.Position < endRangeAddress)
-                                        {
-                                            byte[] srcBytes = new byte[1024 * 1024];
-                                            byte[] dstBytes = new byte[1024 * 1024];
-                                            int howManyToRead = 0;
-                                            int howManyIRead = 0;
-                                            // The chunk is the smaller of 1 MiB and what is left
-                                            // of the range; for a 2.5 MiB range the reads ask for
-                                            // 1 MiB, 1 MiB, then 0.5 MiB, and the loop stops when
-                                            // the image stream reaches the range end.
-                                            long diff = (long)ranges[i].ByteLength - partialValue;
-                                            long minimum = Math.Min((long)srcBytes.Length, diff);
-                                            howManyToRead = (int)minimum;
-                                            howManyIRead = destinationFS.Read(srcBytes, 0, howManyToRead);
-
-                                            // Only the count actually returned by Read is written,
-                                            // so a short read does not write stale buffer bytes.
-                                            sourceFS.Write(srcBytes, 0, howManyIRead);
-
-                                            total += howManyIRead;
-                                            partialValue += howManyIRead;
-                                            j += howManyIRead;
-                                        }
-                                    }
+                                    // What earlier partitions and images put on the disk is
+                                    // counted in, so the percentage never goes back.
+                                    CopyChangedRanges(destinationFS, sourceFS, step.ChangedRanges,
+                                        copied => ShowProgressBytes(string.Format("PARTITION_{0}", partitions),
+                                                                    restoreTotalBytes,
+                                                                    restoreStart,
+                                                                    restoredBytes + copied));
                                 }
                                 #endregion
                             }
@@ -125,34 +96,175 @@
                                 // Ownership.None means disposing a SparseStream wrapper does not
                                 // close the partition stream it wraps.
                                 SparseStream srcSparseStream = SparseStream.FromStream(destinationVd.Partitions[partitions].Open(), Ownership.None);
-                                List<StreamExtent> extents = new List<StreamExtent>(srcSparseStream.Extents);
                                 SparseStream dstSparseStream = SparseStream.FromStream(source.Partitions[partitions].Open(), Ownership.None);
                                 StreamPump pumper = new StreamPump();
                                 // 0x80000 bytes is 512 KiB per pumped chunk.
                                 pumper.SparseChunkSize = 0x80000;
                                 pumper.InputStream = srcSparseStream;
                                 pumper.OutputStream = dstSparseStream;
-                                long totalPartitionSize = 0;
-                                // Only allocated extents are summed, so the progress total is the
-                                // data actually copied rather than the partition size.
-                                foreach (var extent in srcSparseStream.Extents)
-                                {
-                                    totalPartitionSize += extent.Length;
-                                }
-                                DateTime start = DateTime.Now;
                                 pumper.ProgressEvent += delegate (object o, PumpProgressEventArgs e)
                                 {
                                     // Each partition gets its own label, such as PARTITION_0, in
-                                    // the progress output.
-                                    ShowProgress(string.Format("PARTITION_{0}", partitions), totalPartitionSize, start, o, e);
+                                    // the progress output; the numbers cover the whole restore.
+                                    ShowProgressBytes(string.Format("PARTITION_{0}", partitions), restoreTotalBytes, restoreStart, restoredBytes + e.BytesRead);
                                 };
                                 pumper.Run();
                                 Utilities.log(String.Format("Partition {0} has been written successfully.", partitions));
                             }
+
+                            restoredBytes += step.ByteCount;
                         }
                     }
                 }
             }
+        }
+
+        // What has to be copied back for one partition of one backup image.
+        private class RestoreStep
+        {
+            // Set only for CBT partitions; the others are copied by a StreamPump.
+            public List<StreamExtent> ChangedRanges;
+            public long ByteCount;
+        }
+
+        // Opens every image and every target partition without writing to the disk, and measures
+        // what will be copied. The result has one entry per image, in list order, and each entry
+        // has one step per configured partition.
+        private static List<RestoreStep[]> BuildRestorePlan(uint diskToRestoreIndex,
+                                                            string restoreDirectory,
+                                                            MainMethods.IBRestoreProcess processConfig,
+                                                            List<string> imagePaths)
+        {
+            List<RestoreStep[]> plan = new List<RestoreStep[]>();
+            if (imagePaths.Count == 0)
+            {
+                return plan;
+            }
+
+            int partitionCount = processConfig.Partitions.Length;
+            foreach (string imagePath in imagePaths)
+            {
+                // Same access as the copy itself, so whatever would stop the copy stops here.
+                using (DiscUtils.VirtualDisk image = new DiscUtils.Vhdx.Disk(imagePath, FileAccess.ReadWrite))
+                {
+                    var imageTable = image.Partitions;
+                    int imagePartitionCount = imageTable == null ? 0 : imageTable.Count;
+                    if (imagePartitionCount < partitionCount)
+                    {
+                        throw new InvalidDataException(string.Format("The backup image {0} has {1} partitions, but the restore configuration lists {2}.", imagePath, imagePartitionCount, partitionCount));
+                    }
+
+                    RestoreStep[] steps = new RestoreStep[partitionCount];
+                    for (int i = 0; i < partitionCount; i++)
+                    {
+                        using (SparseStream imagePartition = SparseStream.FromStream(imageTable[i].Open(), Ownership.Dispose))
+                        {
+                            if (processConfig.Partitions[i].CbtEnabled)
+                            {
+                                // The bitmap path comes only from the config and the partition, so
+                                // every image in the chain reads the same bitmap file.
+                                string chunkBitmapFile = Path.Combine(restoreDirectory, processConfig.Partitions[i].BitmapName);
+                                steps[i] = PlanChangedRanges(chunkBitmapFile, imagePartition.Length);
+                            }
+                            else
+                            {
+                                // Only allocated extents are summed, so the progress total is the
+                                // data actually copied rather than the partition size.
+                                steps[i] = new RestoreStep();
+                                steps[i].ByteCount = imagePartition.Extents.Sum(extent => extent.Length);
+                            }
+                        }
+                    }
+                    plan.Add(steps);
+                }
+            }
+
+            // A disk that lacks one of the partitions fails here, before any other is overwritten.
+            using (DiskCloningClasses.Disk disk = new DiskCloningClasses.Disk(diskToRestoreIndex))
+            {
+                for (int i = 0; i < partitionCount; i++)
+                {
+                    using (Stream diskPartition = disk.Partitions[i].Open())
+                    {
+                    }
+                }
+            }
+
+            return plan;
+        }
+
+        // Reads the changed ranges of a bitmap and limits them to what the image partition holds.
+        private static RestoreStep PlanChangedRanges(string chunkBitmapFile, long imagePartitionLength)
+        {
+            RestoreStep step = new RestoreStep();
+            step.ChangedRanges = new List<StreamExtent>();
+
+            foreach (var range in CBTWrapper.GetDiskChangesFromBitmap(chunkBitmapFile, true))
+            {
+                long rangeStart = (long)range.ByteOffset;
+                long rangeLength = (long)range.ByteLength;
+                if (rangeLength == 0)
+                {
+                    continue;
+                }
+                if (rangeStart >= imagePartitionLength)
+                {
+                    throw new InvalidDataException(string.Format("The bitmap {0} marks a change at offset {1}, but the partition in the backup image has only {2} bytes.", chunkBitmapFile, rangeStart, imagePartitionLength));
+                }
+
+                // The last marked chunk can reach past the end of the partition; the image has no
+                // bytes there to copy.
+                rangeLength = Math.Min(rangeLength, imagePartitionLength - rangeStart);
+                step.ChangedRanges.Add(new StreamExtent(rangeStart, rangeLength));
+                step.ByteCount += rangeLength;
+            }
+
+            return step;
+        }
+
+        // Copies the ranges from the image partition to the same offsets of the disk partition.
+        // reportProgress gets the bytes copied so far in this partition.
+        private static void CopyChangedRanges(Stream imagePartition,
+                                              Stream diskPartition,
+                                              List<StreamExtent> ranges,
+                                              Action<long> reportProgress)
+        {
+            byte[] buffer = new byte[1024 * 1024];
+            long copied = 0;
+            Stopwatch sinceReport = Stopwatch.StartNew();
+
+            foreach (StreamExtent range in ranges)
+            {
+                // Both streams are set to the same offset so each changed byte lands at the
+                // address it had in the image.
+                imagePartition.Position = range.Start;
+                diskPartition.Position = range.Start;
+
+                long left = range.Length;
+                while (left > 0)
+                {
+                    int howManyIRead = imagePartition.Read(buffer, 0, (int)Math.Min((long)buffer.Length, left));
+                    if (howManyIRead == 0)
+                    {
+                        throw new EndOfStreamException(string.Format("The backup image ended with {0} bytes left to restore in the changed range at offset {1}.", left, range.Start));
+                    }
+
+                    // Only the count actually returned by Read is written, so a short read does
+                    // not write stale buffer bytes.
+                    diskPartition.Write(buffer, 0, howManyIRead);
+                    left -= howManyIRead;
+                    copied += howManyIRead;
+
+                    // Every report writes to the INI file, so small ranges do not each get one.
+                    if (sinceReport.ElapsedMilliseconds >= 500)
+                    {
+                        reportProgress(copied);
+                        sinceReport.Restart();
+                    }
+                }
+            }
+
+            reportProgress(copied);
         }
 
         private static void CommitBackup(string mainBackupFolder, string diskName, string backupType, int copyNumber)
@@ -286,6 +398,16 @@
                                         object sourceObject,
                                         PumpProgressEventArgs e)
         {
+            ShowProgressBytes(label, totalBytes, startTime, e.BytesRead);
+        }
+
+        // Does the work of ShowProgress for copies that do not run through a StreamPump, or whose
+        // total spans more than one pump.
+        private static void ShowProgressBytes(string label,
+                                              long totalBytes,
+                                              DateTime startTime,
+                                              long bytesRead)
+        {
             string progress;
             try
             {
@@ -296,12 +418,12 @@
                 // of 4 GB read gives 10000 / 1 GB * 3 GB = 30000 ms. With zero bytes read the
                 // division gives Infinity or NaN, FromMilliseconds throws, and the catch skips
                 // that update.
-                TimeSpan timetoComplete = TimeSpan.FromMilliseconds((timeDifference.TotalMilliseconds / e.BytesRead) * (totalBytes - e.BytesRead));
+                TimeSpan timetoComplete = TimeSpan.FromMilliseconds((timeDifference.TotalMilliseconds / bytesRead) * (totalBytes - bytesRead));
                 // Parts are written without zero padding, so 30 seconds is stored as 0:0:30:0.
                 varglobal.ini.IniWriteValue("STATUS", "RemainingTime", ((int)timetoComplete.TotalHours).ToString() + ":" + timetoComplete.Minutes.ToString() + ":" + timetoComplete.Seconds.ToString() + ":" + timetoComplete.Milliseconds.ToString());
                 // Integer division rounds the percentage down; a totalBytes of zero throws here
                 // and the catch skips the rest.
-                varglobal.ini.IniWriteValue("STATUS", "Progress", ((int)((e.BytesRead * 100) / totalBytes)).ToString());
+                varglobal.ini.IniWriteValue("STATUS", "Progress", ((int)((bytesRead * 100) / totalBytes)).ToString());
                 varglobal.ini.IniWriteValue("STATUS", "LastWrite", System.DateTime.Now.ToString("yyyyMMddHHmmss"));
 
                 if (varglobal.show)
@@ -309,11 +431,11 @@
                     // The bar fills what is left of 55 columns after the label: PARTITION_0 has 11
                     // characters, leaving 44, and at 25% that is 11 equals signs and 33 spaces.
                     int width = 55 - label.Length;
-                    int chars = (int)((e.BytesRead * width) / totalBytes);
+                    int chars = (int)((bytesRead * width) / totalBytes);
                     progress = new String('=', chars) + new String(' ', width - chars);
                     // Only the first four arguments appear in the format string; the rest are not
                     // printed.
-                    Console.Write("\r{0} ({1,3}%)  |{2}| {3:hh\\:mm\\:ss\\.f}", label, (e.BytesRead * 100) / totalBytes, progress, timetoComplete, timetoComplete.TotalHours, timetoComplete.Minutes, timetoComplete.Seconds, timetoComplete.Milliseconds);
+                    Console.Write("\r{0} ({1,3}%)  |{2}| {3:hh\\:mm\\:ss\\.f}", label, (bytesRead * 100) / totalBytes, progress, timetoComplete, timetoComplete.TotalHours, timetoComplete.Minutes, timetoComplete.Seconds, timetoComplete.Milliseconds);
                 }
             }
             catch (Exception) { }
